When the text display screen is opened from a patient, a wound follow-up, the timeline or a treatment, its header gets a title specific to that source. The view model's ScreenTitle nevertheless keeps returning the generic translated title, so anything that reads it gets a different answer from what was put in the header. A source with no title of its own also blanks the header.

ScreenTitle and the header should always agree: the source's title when there is one, the generic translated title otherwise. Existing title wording and the displayed text must stay as they are.

The screen has two notions of its title today. One is the ScreenTitle override, whose getter always returns "textDisplay".Translate(). The other is whatever each initiator passes to UIHelper.SetScreenTitle. The second is pushed once and then forgotten: nothing in the view model remembers it, so the property can never report it. The comment in the SeePatientViewModel initiator says that the helper call replaces the fixed ScreenTitle for that source, but it only replaces what the header was last told, not what the property answers.

That matters because ScreenTitle is an override, so the base view model or the view layer is expected to read it. TextDisplayActivity is a NotMainActivity typed on this view model, and its base class probably takes the title from that property at some point. If that read happens after the initiator, for instance when the screen comes back to the foreground, the specific title is lost to the generic one. I still have to check when exactly it is read, but the fix should not depend on the answer: once both paths give the same string, the order stops mattering.

Take the timeline with an event created on 5 March 2021. Under the present lines the header is given "Note du 05/03/2021", while ScreenTitle returns the translation of "textDisplay". Under the new lines the same string is built, stored in sourceTitle, and both the header and ScreenTitle give "Note du 05/03/2021". The treatment case behaves alike: the translated label, " : " and the name now come back from the property too.

The second example is a blank title. If DetailTitle is an empty string, the present code hands that empty string straight to SetScreenTitle, so the header is told to show nothing, although a perfectly good generic title exists. With the new getter a null, empty or whitespace sourceTitle falls back to the translated "textDisplay", and because ApplySourceTitle passes ScreenTitle rather than its raw argument, the header receives that same fallback. Passing the argument directly would fix the property but leave the two disagreeing in precisely this case.

I considered simply dropping the helper calls and letting ScreenTitle carry the title alone. That would be smaller, but it relies on the property being read after the initiator has run, which I cannot take for granted. Keeping the push through UIHelper preserves what the user gets at opening, and storing the title first makes later reads correct. A small method for the two steps is worth it since four initiators need exactly the same pair, and a fifth source added later would otherwise easily forget one half.

The field starts out null, so a read of ScreenTitle before any initiator has run, even from a base constructor, still gives the generic title as it does now. If an initiator runs again on the same instance, sourceTitle is overwritten every time, including with a blank value, so a title from an earlier source cannot linger.

I leave the rest of each initiator alone. The title is still set before DisplayedText is assigned, the timeline still builds its title from DateCreation with the same format string, and a treatment with an empty name still yields the label followed by " : ", because that string is not blank as a whole. The comment about the title being replaced needs rewording, since the replacement now holds for the property as well.

Tests should pin down that ScreenTitle returns the generic translation on a fresh view model, that after each of the four sources it equals the string handed to the UI helper, and that a null or empty title from the patient or follow-up source gives the generic translation in both. A last case should run a titled source and then an untitled one on the same instance, and expect the generic title at the end.

@@ -14,11 +14,20 @@
 {
     public class TextDisplayViewModel : ViewModel
     {
+        // Title given by the screen that opened this one; null until an initiator has run.
+        string sourceTitle;
+        /// <summary>
+        /// Title given by the calling screen, or the fixed translated title when there is none.
+        /// </summary>
         public override string ScreenTitle
         {
             get
             {
-                return "textDisplay".Translate();
+                if (string.IsNullOrWhiteSpace(sourceTitle))
+                {
+                    return "textDisplay".Translate();
+                }
+                return sourceTitle;
             }
         }
 
@@ -26,14 +35,14 @@
         {
             AddInitiator<SeePatientViewModel>(vm =>
             {
-                // The title is set through UIHelper here, so it replaces the fixed translated
-                // ScreenTitle for this source.
-                Factory<Factory, eViewKind, DatabaseManager, LogManager, Guid>.Singleton.UIHelper.SetScreenTitle(vm.SelectedTextTitle);
+                // The caller's title replaces the fixed translated one, both in the header and in
+                // ScreenTitle, unless it is blank.
+                ApplySourceTitle(vm.SelectedTextTitle);
                 DisplayedText = vm.SelectedTextContent;
             });
             AddInitiator<AddSuiviPlaiesViewModel>(vm =>
             {
-                Factory<Factory, eViewKind, DatabaseManager, LogManager, Guid>.Singleton.UIHelper.SetScreenTitle(vm.DetailTitle);
+                ApplySourceTitle(vm.DetailTitle);
                 DisplayedText = vm.DetailText;
             });
             AddInitiator<TimelineViewModel>(vm =>
@@ -42,16 +51,27 @@
                 // opening this screen.
                 var ev = Factory<Factory, eViewKind, DatabaseManager, LogManager, Guid>.Singleton.DatabaseManager.Find<Evenement>(vm.SelectedEventId.Value);
                 // Example: an event created on 5 March 2021 gives the title "Note du 05/03/2021".
-                Factory<Factory, eViewKind, DatabaseManager, LogManager, Guid>.Singleton.UIHelper.SetScreenTitle("Note du "+ev.DateCreation.ToString("dd/MM/yyyy"));
+                ApplySourceTitle("Note du "+ev.DateCreation.ToString("dd/MM/yyyy"));
                 DisplayedText = ev.Description;
             });
             AddInitiator<SeeTreatmentViewModel>(vm =>
             {
                 // The title combines the translated "treatment" label with the treatment name,
                 // separated by " : ".
-                Factory<Factory, eViewKind, DatabaseManager, LogManager, Guid>.Singleton.UIHelper.SetScreenTitle($"{"treatment".Translate()} : {vm.Name}");
+                ApplySourceTitle($"{"treatment".Translate()} : {vm.Name}");
                 DisplayedText = vm.Note;
             });
+        }
+
+        /// <summary>
+        /// Remembers the title given by the calling screen and shows it in the header.
+        /// </summary>
+        void ApplySourceTitle(string title)
+        {
+            // Stored first: ScreenTitle then resolves the fallback for a blank title, so the header
+            // and the property always carry the same text.
+            sourceTitle = title;
+            Factory<Factory, eViewKind, DatabaseManager, LogManager, Guid>.Singleton.UIHelper.SetScreenTitle(ScreenTitle);
         }
 
         string displayedText;
